Writing gate scores for a field only works when every object ID in the UID list and in each gate's output is a 64-bit integer and every matched score is single precision. An analysis step that produces ordinary ints or double scores makes the whole write fail with a bare cast error that doesn't say which array was at fault. Please let IDs be any integer type that fits a long and scores be float or double, mixed freely between gates. Anything else should still fail with InvalidCastException, now naming the offending array and the type found. Existing results must not change.

The write step takes the field's UID array as the ID column and, for each gate, builds a float array that lines up with it. The gate brings two arrays of its own, one of object IDs and one of scores, and the link between the two sides is the value of an ID. That value is all the join needs. Yet the present lines also insist on the runtime type that holds it: the UID element and the gate ID element are both unboxed with a direct cast to long, and the matched score is unboxed with a direct cast to float.

Unboxing in C# is exact. A boxed int does not unbox to long, although a plain int converts to long without loss, and a boxed double does not unbox to float. The arrays come out of a dictionary of objects and are handled as the untyped Array, so nothing at compile time steers a producer towards long or float. A producer that uses int IDs or double scores is perfectly reasonable, and the first it hears of the rule is an InvalidCastException that mentions neither the gate nor the key.

Take UIDs [10,11,12] held as ints, with gate IDs [12,10] as longs and scores [0.7,0.2] as doubles. Today the gate's index is built without trouble as {12:0, 10:1}, and then the very first UID, 10, throws because it is a boxed int. If I make only the UIDs long, the lookup for 10 succeeds, finds position 1, and the read of 0.2 throws because it is a boxed double. With the new lines the same input gives the float column [0.2,-1,0.7], which is what the all-long, all-float input gives now.

The score failure also depends on the data. A score is only read when ContainsKey finds the UID, so a gate with double scores goes through quietly on a field where it matches nothing and fails on the next field where it matches one object. That is an unpleasant thing to diagnose, and it is a good reason to accept the type outright instead of just documenting the requirement more loudly.

The obvious short fix is to put Convert.ToInt64 and Convert.ToSingle where the casts are. I don't want that on its own, because Convert is too generous for IDs. It rounds 10.6 to 11, parses strings, and turns a null object into 0, and each of those could attach a score to the wrong object without any error. So I put a small gate in front of it: ToID switches on the element's type code and only lets through the signed and unsigned integers up to 32 bits plus long itself. Every one of those fits a long exactly, so two different IDs can never collapse into one key. I leave ulong out, since its upper half doesn't fit; it throws InvalidCastException as it does today.

ToScore does the same for scores with just float and double. A float comes back unchanged. A double is rounded to the nearest float, so 0.7 becomes the same value as 0.7f; a finite double beyond the float range would become infinity, which I accept because the output column is a float array anyway. I don't admit integers as scores, because an integer array under a score key looks more like a mix-up of arrays than a deliberate score.

Both helpers call GetType on the element before anything else, so a null element in an object array still raises NullReferenceException, just as unboxing null does now. For any other unsupported type the exception class stays InvalidCastException, so a handler that catches it keeps working, but the message now carries the dictionary key and the type found. To supply that key I keep the UID key, the gate ID key and the score key in locals, and GetIndexDic takes the key as a second argument. It is private, so its signature affects nobody else. The compiler class creates this action with a parameterless constructor, and that stays as it is.

I considered converting each array to long[] or float[] up front. That would read every score, including those of objects absent from the UID list, and so could reject input that passes today. Converting element by element at the points where the casts stand keeps the same reads in the same order. It also leaves the array stored under "ID" as the one that was passed in. For an int UID array, that means InsertData receives ints for the ID column; it probably binds them as integers, but that still has to be checked before relying on such a field.

Repeated IDs need no new treatment. The index is still filled with Add, so a gate that lists 10 twice throws ArgumentException, and it does so whichever integer type holds the two tens, because both become the same long key before they reach the dictionary.

A test should pin the example above, with int UIDs, long gate IDs and double scores giving [0.2,-1,0.7], and the same values in long and float arrays giving the identical column. It should run two gates with different ID types in a single call. A string or double ID array should raise InvalidCastException with its key in the message, and an integer score array should do so as soon as one object matches. Finally, a gate with no IDs at all should still yield -1 for every object.

@@ -4,6 +4,8 @@
  * inserted score column in step with the ID column. GetIndexDic turns a gate's ID array into an
  * ID-to-position map, so each lookup is a dictionary probe rather than a scan. All columns go into
  * one InsertData call together with the gate-specific static values.
+ * ID arrays may hold any integer type that fits a long, and score arrays may hold float or double.
+ * ToID and ToScore read the elements, so the arrays of one field need not share an element type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,20 @@
             OneFieldAnalysisParameter oneFieldAnalysisParameter = (OneFieldAnalysisParameter)objectDic[oneAnalysisParamName];
             //フィールド固有の情報
             Dictionary<string, Array> valueDic = new Dictionary<string, Array>();
-            valueDic["ID"] = (Array)objectDic["UID" + objectName];
+            string uidKey = "UID" + objectName;
+            valueDic["ID"] = (Array)objectDic[uidKey];
 
             foreach (Tuple<string, ColumnInfo> tuple in GateScoreIDNames)
             {
                 string gateIDName = tuple.Item1;
                 ColumnInfo columnInfo = tuple.Item2;
                 //Gate Result
-                Array gateObjIDObj = (Array)objectDic["UID" + gateIDName];
-                Array gateScoreObj = (Array)objectDic[ImageAnalyzerProtocolCompiler.ColumnInfoToKey(columnInfo)];
+                string gateIDKey = "UID" + gateIDName;
+                Array gateObjIDObj = (Array)objectDic[gateIDKey];
+                string scoreKey = ImageAnalyzerProtocolCompiler.ColumnInfoToKey(columnInfo);
+                Array gateScoreObj = (Array)objectDic[scoreKey];
                 //Gateの出力を辞書化し、早く算出できるようにする
-                Dictionary<long, int> gateObjIDToIndex = GetIndexDic(gateObjIDObj);
+                Dictionary<long, int> gateObjIDToIndex = GetIndexDic(gateObjIDObj, gateIDKey);
                 //IDを入れる
                 int count = ((Array)valueDic["ID"]).Length;
                 // Objects the gate did not report get -1; e.g. UIDs [10,11,12] with gate IDs
@@ -53,15 +58,15 @@
                 float[] scores = new float[count];
                 for (int i = 0; i < count; i++)
                 {
-                    // UID elements must be boxed longs, because unboxing another integer type
-                    // throws InvalidCastException.
-                    long uid = (long)(((Array)valueDic["ID"]).GetValue(i));
+                    // UIDs and gate IDs are both compared as longs, so they match by value even
+                    // when the two arrays hold different integer types.
+                    long uid = ToID(((Array)valueDic["ID"]).GetValue(i), uidKey);
                     if (gateObjIDToIndex.ContainsKey(uid) == true)
                     {
                         int gateIndex = gateObjIDToIndex[uid];
-                        // The gate score array must hold floats for the same unboxing reason, and
-                        // its positions must match the gate ID array.
-                        scores[i] = (float)gateScoreObj.GetValue(gateIndex);
+                        // Positions in the gate score array must match the gate ID array; only
+                        // the scores of matched objects are read.
+                        scores[i] = ToScore(gateScoreObj.GetValue(gateIndex), scoreKey);
                     }
                     else
                     {
@@ -79,18 +84,55 @@
         /// Maps each ID to its position, so IDs [12,10] give {12:0, 10:1}; a repeated ID makes Add
         /// throw ArgumentException.
         /// </summary>
-        private Dictionary<long, int> GetIndexDic(Array array)
+        private Dictionary<long, int> GetIndexDic(Array array, string arrayKey)
         {
             Dictionary<long, int> dic = new Dictionary<long, int>();
 
             int length = array.Length;
             for (int i = 0; i < length; i++)
             {
-                long id = (long)array.GetValue(i);
+                long id = ToID(array.GetValue(i), arrayKey);
                 dic.Add(id, i);
             }
 
             return dic;
         }
+
+        /// <summary>
+        /// Reads one ID as a long, so 10 held as an int and 10 held as a long give the same key. The
+        /// accepted types all fit a long exactly; any other type throws InvalidCastException.
+        /// </summary>
+        private static long ToID(object value, string arrayKey)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                default:
+                    throw new InvalidCastException("Unsupported ID type " + value.GetType().Name + " in " + arrayKey);
+            }
+        }
+
+        /// <summary>
+        /// Reads one score as a float; a double is rounded to the nearest float, and any other type
+        /// throws InvalidCastException.
+        /// </summary>
+        private static float ToScore(object value, string arrayKey)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToSingle(value);
+                default:
+                    throw new InvalidCastException("Unsupported score type " + value.GetType().Name + " in " + arrayKey);
+            }
+        }
     }
 }
